Card rarity tuning does not return to the build's own numbers when a remote override goes away. Once upgrade prices, token requirements or XP percentages have been overridden, the overridden values stay in force for the rest of the session, even after the remote value is withdrawn. Withdrawing an override should restore the shipped values at the next scene change, so that ended experiments really end.

Every pass over the specs reads three attributes per rarity through SWRVE.GetResourceAttributeArray and writes the result into the same field that supplied the third argument. That argument is the fallback: the existing tests expect token requirements of {2, 4} and an XP list of {3} to survive a pass in which only the prices are overridden. On the first pass the field still holds what the build ships, so the fallback is right. From the second pass on, the field holds whatever the previous pass produced, and the shipped array is no longer referenced from the spec.

Take a rarity that ships with UpgradePrices {100, 200} while the remote side supplies {10, 20, 40}. After the first pass the field is {10, 20, 40}. If the override is then withdrawn, the next pass hands over {10, 20, 40} as the fallback and gets it straight back, so the discount never ends. With the shipped array kept aside, that same pass hands over {100, 200} and the field returns to {100, 200}. While the override is present, both ways give {10, 20, 40}, and a rarity that is never overridden keeps its shipped array throughout.

I want each spec to remember its own shipped arrays. Keeping them in the config object, matched by position, looks simpler, but the specs array can be swapped for another one, as the trophy tests do, and positions would then point at the wrong rarity. With the memory inside RaritySpecs, a spec that appears later simply records its arrays the first time it is refreshed. The reading moves into the spec too, as applyRemoteValues, so the remembered arrays can stay private and the loop only has to call it. The resource id and the three attribute names stay exactly as they are, since the remote side depends on them.

The recording has to happen once only, before the first overwrite. I use a separate flag for that instead of testing the remembered arrays for null, because an array that was never filled in would otherwise be recorded again on a later pass, by which time it could hold a remote value. The new fields are marked NonSerialized: RaritySpecs is a serializable class, and this is session state that does not belong in saved assets. One consequence is worth knowing: if other code assigns one of the three arrays on a spec after its first refresh, the next refresh replaces that with the remote or shipped value. I know of no caller that relies on this, but it should be checked.

A test should run one pass with an override and expect the remote array, then run another with the override gone and expect the shipped one. Doing this for all three arrays, plus a change from one override to a second before withdrawal, pins down that the recording happens only once. The header comment says the current array is passed along, which stops being true, so it needs to describe the shipped fallback instead.

@@ -2,7 +2,7 @@
  * Holds per-rarity card tuning: upgrade prices, token requirements, XP gain percentages, colours
  * and sounds. Level lookups clamp the level to the array range. RarityConfig overwrites the three
  * arrays through SWRVE once at Start and again on every active-scene change. Each array is read
- * under the key "CardsRarity_" plus the rarity id, and the current array is passed along with it.
+ * under the key "CardsRarity_" plus the rarity id, with the array shipped in the build as fallback.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,33 @@
     public SoundIds AdditionalSoundId = SoundIds.SOUND_NONE;
     public float DelayOfTheSound;
     public SoundIds AdditionalDelayedSoundId = SoundIds.SOUND_NONE;
+
+    // The arrays as shipped in the build, recorded before remote values replace them.
+    [NonSerialized] private int[] shippedUpgradePrices;
+    [NonSerialized] private int[] shippedCardsRequiredForLevel;
+    [NonSerialized] private int[] shippedXpGainPercentage;
+    [NonSerialized] private bool shippedValuesRecorded;
+
+    /// <summary>
+    /// Reads the three arrays through SWRVE. The fallback is always the shipped array, never an
+    /// earlier remote one, so a withdrawn override brings the shipped values back.
+    /// </summary>
+    public void applyRemoteValues()
+    {
+        if (!shippedValuesRecorded)
+        {
+            shippedUpgradePrices = UpgradePrices;
+            shippedCardsRequiredForLevel = CardsRequiredForLevel;
+            shippedXpGainPercentage = XpGainPercentage;
+            shippedValuesRecorded = true;
+        }
+
+        string resourceId = "CardsRarity_" + id;
+        UpgradePrices = SWRVE.GetResourceAttributeArray(resourceId, "UpgradePrices", shippedUpgradePrices);
+        CardsRequiredForLevel = SWRVE.GetResourceAttributeArray(resourceId, "RequiredTokens", shippedCardsRequiredForLevel);
+        XpGainPercentage = SWRVE.GetResourceAttributeArray(resourceId, "XpGainPercentage", shippedXpGainPercentage);
+    }
+
     /// <summary>
     /// An empty array gives 0, and any level past the end reuses the last price. For example,
     /// prices {100, 200} at level 5 return 200.
@@ -96,9 +123,7 @@
 	{
 		foreach (RaritySpecs spec in specs)
 		{
-			spec.UpgradePrices = SWRVE.GetResourceAttributeArray("CardsRarity_" + spec.id, "UpgradePrices", spec.UpgradePrices);
-			spec.CardsRequiredForLevel = SWRVE.GetResourceAttributeArray("CardsRarity_" + spec.id, "RequiredTokens", spec.CardsRequiredForLevel);
-			spec.XpGainPercentage = SWRVE.GetResourceAttributeArray("CardsRarity_" + spec.id, "XpGainPercentage", spec.XpGainPercentage);
+			spec.applyRemoteValues();
 		}
 	}
 
